The question dialogs have no upper limit on their size. The message text wraps at a fixed width but can grow to any height, and the answer buttons sit in a single row however many there are. With a long body, or many wide answers, the dialog can outgrow the screen and leave buttons out of reach. Every dialog should fit the screen its owner is on. Message text that would take more than two thirds of the usable height should scroll, by keyboard too. Buttons wider together than two thirds of the usable width should continue on further rows. Shorter questions should look as they do today.

The message is an auto-sizing Label whose MaximumSize is 440 by 0. In WinForms a zero means no limit in that direction, so the text wraps at 440 pixels and then grows downwards for as long as there are words. The buttons live in a flow panel with WrapContents set to false, so they form one row whose width is the sum of all of them. Nothing asks how big the screen is. The form presumably sizes itself to its contents, so whatever these two controls demand, the window tries to become.

The tall case is the worse one, because the buttons are laid out with the text and end up beneath it. Once the label is taller than the screen, the user sees a wall of text and no answers. Escape still works through CancelButton, but AcceptButton is null, so there is no obvious way to agree. For a backup console, where a body may well carry a list of affected items, that is a plausible input rather than an absurd one.

Take a working area 1040 pixels high and a body of 120 lines at roughly 15 pixels each. Today the label asks for about 1800 pixels and the button row falls far below the screen edge. With the limit at two thirds of the height, the allowance is 693 pixels, so the same body goes into a box 440 wide and 693 high with a vertical scroll bar, and the remaining third is left for the title bar, spacing and buttons. A three-line body measures about 45 pixels, is well under the limit, and keeps its plain label.

For width, take a working area 1366 pixels wide and eight answers of about 186 pixels each including margins, plus Cancel at about 81. One row needs about 1569 pixels, which does not fit. Capped at 910, the first row holds Cancel and four answers and the second holds the other four. Because the flow runs right to left and Cancel goes in first, Cancel stays at the top right. A single button wider than the cap would still be cut off, but no arrangement of rows can help with that.

The simplest fix for the height would be to give the label a maximum height as well, but that merely cuts the text off, and hiding part of a question is worse than a large window. A scrolling panel around the label would show everything, yet a panel takes no focus, so keyboard users could not reach the end. A read-only multiline TextBox can be tabbed to and scrolled with the arrow keys. I use it only when the text is too tall, so ordinary questions keep their present look. Cancel is still selected explicitly, so the box does not take the initial focus.

Two details matter when swapping the controls. The label is measured before it joins the form, so it would use the default control font instead of the dialog's; I give it the dialog font up front so the measured height is the one that would be drawn. A TextBox also breaks lines only at the platform's line ending, while a label accepts a bare line feed, so the text needs its line endings normalised or a list would run together.

The limit has to come from the right monitor. The main form passes itself as the owner, so I take the screen that holds its window. The owner delegate may return null, and then the screen under the mouse pointer is a reasonable choice. I fetch the owner once and use the same value for measuring and for ShowDialog, so the two cannot disagree.

A test should pin down that a short body still yields a label, that a body past the allowance yields a read-only scrolling box of exactly the allowed height, and that text separated by bare line feeds keeps its lines. The row wrapping depends on how the table and flow panels negotiate sizes, so it also deserves a look on a small screen with many answers.

@@ -7,6 +7,8 @@
 /// </summary>
 internal sealed class WinFormsDialogs : IConsoleDialogs
 {
+    private const int MessageWidth = 440;
+
     private readonly Func<IWin32Window?> _owner;
 
     public WinFormsDialogs(Func<IWin32Window?> owner) => _owner = owner;
@@ -24,12 +26,15 @@
 
     public string? Choose(string title, string body, IReadOnlyList<DialogOption> options)
     {
+        var owner = _owner();
+        var area = WorkingArea(owner);
         using var dialog = Dialog(title);
         var message = new Label
         {
             Text = body,
+            Font = dialog.Font,
             AutoSize = true,
-            MaximumSize = new Size(440, 0),
+            MaximumSize = new Size(MessageWidth, 0),
             Margin = new Padding(0, 0, 0, 12),
         };
 
@@ -38,7 +43,8 @@
             FlowDirection = FlowDirection.RightToLeft,
             AutoSize = true,
             Dock = DockStyle.Fill,
-            WrapContents = false,
+            WrapContents = true,
+            MaximumSize = new Size(area.Width * 2 / 3, 0),
         };
 
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -64,10 +70,10 @@
 
         dialog.CancelButton = cancel;
         dialog.AcceptButton = null;
-        Layout(dialog, message, buttons);
+        Layout(dialog, FitMessage(message, area.Height * 2 / 3), buttons);
         cancel.Select();
 
-        return dialog.ShowDialog(_owner()) == DialogResult.OK ? chosen : null;
+        return dialog.ShowDialog(owner) == DialogResult.OK ? chosen : null;
     }
 
     public string? AskReason(string title, string body, string confirmText, bool required, bool danger = false)
@@ -96,6 +102,35 @@
         Font = SystemFonts.MessageBoxFont,
     };
 
+    private static Rectangle WorkingArea(IWin32Window? owner) =>
+        owner is null
+            ? Screen.FromPoint(Cursor.Position).WorkingArea
+            : Screen.FromHandle(owner.Handle).WorkingArea;
+
+    /// <summary>
+    /// Keeps a message that fits; a taller one moves into a scrolling box, so the buttons stay on screen.
+    /// </summary>
+    private static Control FitMessage(Label message, int maxHeight)
+    {
+        if (message.PreferredHeight <= maxHeight)
+        {
+            return message;
+        }
+
+        // A text box, unlike a label, only breaks lines at the platform's line ending.
+        var box = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            Text = message.Text.ReplaceLineEndings(),
+            Size = new Size(MessageWidth, maxHeight),
+            Margin = message.Margin,
+        };
+        message.Dispose();
+        return box;
+    }
+
     private static void Layout(Form form, Control text, Control buttons)
     {
         var panel = new TableLayoutPanel
